When a role check on the logged-on user fails, nothing says why. A principal built without Windows groups, such as an own-login user or the default principal, fails every role check silently. So does a Windows user whose groups simply do not match, and the two cases look the same. The SID handed to the principal is also thrown away. Failed role checks should leave a trace that names the role and the user, includes the SID when known, and gives the reason, so that access problems can be diagnosed. Results must not change.

`vCCPrincipal.IsInRole` has two ways to return false. If `m_Groups` is null, it returns false at once. That is the normal case for the one-argument constructor, which passes null groups, and so for every own-login principal. Otherwise it loops over the groups, comparing `group.Value` with the role ignoring case, and returns false when nothing matches. Neither path records anything. The two-argument constructor also takes a `sid` and then ignores it. The console passes a real converted SID there, and it is exactly what someone needs to identify which account a denied check ran for.

I want each false result to write one diagnostic line through `System.Diagnostics.Trace`. It is in the standard library, costs little beyond formatting the message when no listeners are attached, and needs only a new `using`. There is no logging facility in this file I could reuse, and I must not reach for one defined elsewhere without knowing its shape. The line names the role and a description of the user. The no-groups path also gives the authentication type, since that explains why groups are missing. The no-match path gives the group count, so "checked zero groups" and "checked forty groups" can be told apart. I keep the SID in a new private field, normalised from null to empty, and append it in brackets when present. A small private helper builds the user text. It prefers `vCCIdentity.FullName`, falls back to `IIdentity.Name`, and copes with a null `Identity`. I do not log the group list itself, which could be long. Nothing from the identity's constructor is logged, and the password never reaches the principal.

The return values and matching stay exactly as they are. The successful `return true` inside the loop is untouched, so granted checks stay quiet and add no noise on hot paths. Callers such as the console and `UserLogin` construct the principal the same way and see the same results. The new field is private, so no public surface changes. Group values are probably SID strings, given how the console builds them, but the trace does not depend on that.

As an example, take an own-login user "admin" built through the one-argument constructor, checking "Administrators". Today the result is false with no output. Afterwards it is still false, and the trace gets "vCCPrincipal.IsInRole: 'Administrators' denied for 'admin' (LoginOwn), no Windows groups known." Domain is empty, so `FullName` is just the name, and the SID is empty, so no brackets appear. Now take a Windows user "CORP\bob" with SID "S-1-5-21-1-2-3-1001" and three groups, none matching. The result stays false, and the trace reads "... 'Administrators' denied for 'CORP\bob [S-1-5-21-1-2-3-1001]', not among 3 groups."

A test should attach a listener and check four things. A null-groups principal emits the first message and still returns false. A non-matching group set emits the count. A matching role emits nothing and returns true. A null `sid` argument behaves like an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using CloudAdminAPI.User;
 
@@ -57,6 +58,7 @@
     public class vCCPrincipal : IPrincipal
     {
         private readonly IdentityReferenceCollection m_Groups;
+        private readonly string m_Sid;
 
         public vCCPrincipal(vCCIdentity identity)
             : this(identity, string.Empty, null)
@@ -66,6 +68,7 @@
         public vCCPrincipal(vCCIdentity identity, string sid, IdentityReferenceCollection groups)
         {
             Identity = identity;
+            m_Sid = sid ?? string.Empty;
             m_Groups = groups;
         }
 
@@ -74,11 +77,25 @@
         public bool IsInRole(string role)
         {
             if (m_Groups == null)
+            {
+                Trace.WriteLine(string.Format("vCCPrincipal.IsInRole: '{0}' denied for '{1}' ({2}), no Windows groups known.",
+                    role, DescribeUser(), Identity != null ? Identity.AuthenticationType : string.Empty));
                 return false;
+            }
             foreach (IdentityReference group in m_Groups)
                 if (string.Equals(group.Value, role, StringComparison.OrdinalIgnoreCase))
                     return true;
+            Trace.WriteLine(string.Format("vCCPrincipal.IsInRole: '{0}' denied for '{1}', not among {2} groups.",
+                role, DescribeUser(), m_Groups.Count));
             return false;
+        }
+
+        /// <summary>Name of the user for diagnostics, with the SID when known.</summary>
+        private string DescribeUser()
+        {
+            vCCIdentity identity = Identity as vCCIdentity;
+            string name = identity != null ? identity.FullName : (Identity != null ? Identity.Name : string.Empty);
+            return string.IsNullOrEmpty(m_Sid) ? name : name + " [" + m_Sid + "]";
         }
     }
 }
